Setting CasingScheme or AccentuationScheme on a vocabulary accepts any number cast to the enum, even one that matches no member. The value goes straight to the native engine, so a bad cast or a corrupt saved setting is not caught where it is made. Assigning such a value should fail with an ArgumentException that says which setting was wrong and which number was given, and nothing should be written to the engine. Defined members must keep working, and reading either property must stay unchecked, even where the value read could not be assigned back.

The float settings on this class already turn away NaN and infinities, as the comment at the top says, but the two enum settings have no gate at all. The AccentuationScheme setter converts the incoming value to UInt32 and hands its address to Library.SetProperty at once. The CasingScheme setter starts the same way, with a bare conversion. Nothing asks whether the number names a member of the enum.

The cause is that a C# enum is only a named integer. The type system stops someone from passing a string, but it lets any integer through once it is cast, and such casts are common when a setting is loaded from a file or comes from an interop layer. The property type therefore suggests a guarantee that it does not give. How the native side reacts to an unknown number is something I would not rely on; it may refuse it, or it may keep it and behave oddly later.

Take AccentuationScheme assigned (AccentuationScheme)9999, assuming no member has that number. Today the local scheme becomes 9999 and Library.SetProperty is called with it. With the check in place the setter throws an ArgumentException reading "invalid accentuation scheme: 9999 is not a defined value", and the native call is never reached. A -1 is a nastier case: if the enum is int-based, which is probable, an unchecked conversion turns it into 4294967295 today. Checking before the conversion means the message shows -1, the number the caller actually supplied.

For the test itself I use Enum.IsDefined rather than a comparison against a lowest and highest member. A range would have to be revised whenever a member is added, and it would let gaps in the numbering through. IsDefined follows the enum declaration by itself. It costs a little reflection and a boxing per assignment, which I accept because these are tuning settings, not something written in a tight loop.

Both setters need the same rule, so I put it in one small private static method that takes the value and the name of the setting. Writing it out twice would also work, but then the wording or the rule could drift between the two. Using the value's own runtime type inside the method avoids passing the enum type separately and getting it mismatched. The method only checks and returns nothing, so the existing conversion to UInt32 stays in each setter and defined members are converted as they are now.

I deliberately do not apply the check to the getters. They cast the raw UInt32 to the enum, and an engine that knows a newer scheme than this assembly could legitimately report one. Throwing there would stop a caller from even seeing what is configured. The consequence is an asymmetry: a value read from one vocabulary can be refused when it is assigned to another. That is worth saying openly, so the opening comment and the notes beside both getters mention it.

One assumption still has to be checked against the enum declarations: that each scheme is a single choice and not a set of combinable flags. The singular names suggest a single choice, but IsDefined rejects a combination that has no member of its own, so if either enum turns out to be a flag set the rule would have to accept valid unions. For callers the surface is otherwise unchanged. LexicalUnit and Lexicon both derive from Vocabulary, so they gain the check through the inherited properties, and a private method adds nothing to what they expose.

A test should assign every value from Enum.GetValues to each property and read it back, which guards against the check being too strict. It should then assign an undefined number and -1, expect ArgumentException with the setting name and the number in the message, and confirm that the property still reads as it did before the attempt. Covering both properties matters, since a setter that forgot to make the check, or passed the other setting's name, would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * value of a fixed byte size into a local through Library.GetProperty with a property id. Each
  * setter checks the value and writes it with Library.SetProperty. Each Reset method sends a null
  * value pointer for its id. Float settings reject NaN and infinities, and enum settings are stored
- * as UInt32.
+ * as UInt32. Enum setters reject numbers that name no member of their enum. Enum getters do not
+ * check what they read, so they can return a value that the matching setter refuses.
  */
 using com.gardetix.impl.engine;
 using com.gardetix.impl.text;
@@ -126,11 +127,15 @@
 				}
 
 				// The raw UInt32 is cast to the enum without checking that it names a defined
-				// member.
+				// member. An engine may know more schemes than this enum does, and reading such a
+				// setting must not fail.
 				return (CasingScheme)scheme;
 			}
 
 			set {
+				// Checked before the conversion, so the message shows the number as it was given.
+				CheckScheme(value, "casing scheme");
+
 				// The enum is converted to UInt32 so the written value matches the size given by
 				// FormatHelpers.SizeofUInt32.
 				var scheme = (System.UInt32)value;
@@ -153,10 +158,13 @@
 					Library.GetProperty(Engine.NativeReference, NativeReference, (int)VO_VOCABULARY_PROP.VO_ACCENTUATION_SCHEME, &scheme, FormatHelpers.SizeofUInt32);
 				}
 
+				// Not checked against the defined members, for the same reason as CasingScheme.
 				return (AccentuationScheme)scheme;
 			}
 
 			set {
+				CheckScheme(value, "accentuation scheme");
+
 				var scheme = (System.UInt32)value;
 				unsafe {
 					Library.SetProperty(Engine.NativeReference, NativeReference, (int)VO_VOCABULARY_PROP.VO_ACCENTUATION_SCHEME, &scheme, FormatHelpers.SizeofUInt32);
@@ -178,6 +186,19 @@
 			return (Vocabulary)base.Acquire();
 		}
 
+		/// <summary>
+		/// Throws unless the value names a member of its own enum type. Any integer can be cast to an
+		/// enum, so the property type alone does not keep unknown numbers away from native code.
+		/// </summary>
+		/// <param name="value">The enum value about to be written.</param>
+		/// <param name="setting">The name of the setting, as used in the message.</param>
+		/// <exception cref="System.ArgumentException">The value is not a defined member.</exception>
+		private static void CheckScheme(System.Enum value, System.String setting) {
+			// Format "D" gives the plain number, since an undefined value has no name to show.
+			if (!System.Enum.IsDefined(value.GetType(), value))
+				throw new System.ArgumentException("invalid " + setting + ": " + value.ToString("D") + " is not a defined value");
+		}
+
 		internal unsafe Vocabulary(com.gardetix.engine.Engine engine, void* reference) : base(engine, reference) {}
 	}
 } // namespace com.gardetix.text
